The activity check in StateMachineStateSkillTrigger mixes the decision to stop early with the question of the target's state, and the rule that the target must be resolved first is only an inline remark. Make the check easier to read and that ordering harder to break, with identical results.

IsActive answers two questions in one body. It first asks base.IsActive, and on a negative answer it leaves through a braced block that returns a literal false. Only then does it look up the entity behind TargetEntityId and ask IsInState with StateMachineType and StateTypes. The result is a plain conjunction spelled out as control flow, and the comment explaining why the order matters sits between the two halves, attached to neither.

I want IsActive to state the conjunction directly: the base checks hold and the target is in one of the wanted states. The && operator evaluates its right side only when the left is true, so the guarantee the early return gives today is kept. Folding the whole lookup into that one expression would be shorter still, but it would leave the ordering remark floating above a long line. Giving the state question its own private method, IsTargetInState, lets the precondition be documented on the code that depends on it. Keeping it private adds nothing for ProfileStateSkillTrigger, which derives from this class, to override or rely on. The region label counts its methods, so it has to go from 1 to 2.

The case to be careful about is a failing base check. If base.IsActive returns false, the present code returns false without touching TargetEntityId, and the new code does the same because IsTargetInState is never called. If base.IsActive returns true and IsInState returns false, both give false; if both return true, both give true. An exception from GetEntity or IsInState would still pass straight through, since neither form catches anything.

A test should pin down those three combinations, and above all that the target is not asked for its state when the base checks fail. That is the part a later reordering of the operands would silently break. Signatures stay as they are, so no caller has to change.

@@ -51,17 +51,19 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
         protected override bool IsActive(T _entity, IBuffedStatsCollectionHandle _stats)
         {
-            if (!base.IsActive(_entity, _stats))
-            {
-                return false;
-            }
+            return base.IsActive(_entity, _stats) && IsTargetInState();
+        }
 
-            // GetEntity is reached only after the base checks pass, so TargetEntityId has already
-            // been computed for this check.
+        /// <summary>
+        /// Relies on TargetEntityId, which the base checks compute, so call it only after they
+        /// have passed.
+        /// </summary>
+        private bool IsTargetInState()
+        {
             return TargetEntityId.GetEntity<IStateMachinesCarrier>().IsInState(StateMachineType, StateTypes);
         }
         #endregion Methods
